When the OAuth sign-in window ends in a refused account or an unexpected error, the attempt is over at once. Somebody who picked the wrong account is told it has no access and cannot pick another, and a passing failure closes the window without a word. Let the user choose to sign in again in both cases, and make sure a refused account does not come straight back through the saved token. Declining must give callers the same result as today. Once the user has left the window, it must not ask anything.

The Shown handler makes exactly one attempt. It builds a GcmHelper from the form, _repoUri and _refreshToken, and whatever comes out of that attempt becomes the form's DialogResult. For NotAuthorizedException the user gets a warning with only an OK button, and the result is Cancel. For any other exception the error goes to ExceptionHandler.LogSilently and the result is also Cancel, so the window just disappears. According to the class comment, the caller may then ask for a username and password.

That is a poor end for both cases. Having two accounts on one host and choosing the wrong one is an ordinary slip, and a dropped connection is often gone a few seconds later. In each case the browser sign-in is still the right route, yet the user is pushed off it and has to start the whole operation again to get back. The form knows why the attempt failed and has the user in front of it, so this is where the question belongs.

I want the repetition inside the form and not in the caller. GitAuth builds the form with a Uri and a stored token, and reads Account, Password, RefreshToken, Name and Email from Creds afterwards. If a Retry result leaked out, that code would need to learn a new value. So I move the single attempt into SignInAsync, which returns a DialogResult, and let the handler loop while that value is Retry. Only the final value is assigned to the form, which means callers still see OK, Ignore, Cancel or Abort with their present meanings.

The saved token needs care. _refreshToken is readonly and goes into every GcmHelper, so a plain loop would hand the refused account's token to the second attempt and probably end in the same refusal without any account choice. I therefore make the field writable and set it to null when the user retries after a refusal. After an unexpected error I keep it, because nothing suggests the token is at fault and dropping it would cost the user an interactive sign-in. I expect GcmHelper to accept null, since a host with no stored token probably arrives that way already, but that has to be checked, as does whether a provider remembers the account somewhere of its own.

Take a stored token "abc" for an account without access. Today the helper receives "abc", the warning appears, and the form ends with Cancel. With the loop, the same first attempt leads to a Retry/Cancel question. On Retry the field becomes null, lblMessage asks for a different account, and the next helper is built with null; if that attempt succeeds, the form ends with OK. On Cancel the form ends with Cancel, exactly as it does now.

For an exception with the message "Connection reset", the present lines log it and yield Cancel with nothing on screen. The new ones log it first in the same way and then show that message with the same two buttons. Retry runs another attempt with the token unchanged, while Cancel gives the old result. The extra question is a visible change for people who used to drop silently to the next step, but I think an explained failure is better than a vanishing window.

The question must never appear after the user has left. Both button handlers dispose the helper, and that can make the pending attempt fail, which is just the kind of exception that now leads to a question. They also dispose before setting DialogResult. If the continuation runs inline on the UI thread during Dispose, it finds DialogResult.None and would ask somebody who has just pressed Cancel whether to retry. So I set the result first and dispose second in both handlers.

The existing test for whether the form is still open, IsDisposed together with DialogResult.None, then serves two purposes, so I give it a name, HasResult. AskRetry returns Cancel without showing anything when it is true, which ends the loop, and the handler leaves the button's own result alone. This also silences the access warning if the refusal arrives after the window has been closed.

A test needs a way to fake the helper's outcome. It should pin down that a refusal followed by Retry and a success gives OK with the second attempt built without a token, that an error followed by Retry keeps the token, that declining gives Cancel in both cases, and that pressing either button during an attempt gives Ignore or Abort with no message box. It should also confirm that Retry never reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelraVex.Extensions;
 using WelraVex.VCS;
@@ -10,11 +11,12 @@
 	/// Signs in to the repository's host through the credential manager's OAuth providers while it is shown.
 	/// OK: Creds holds the credential. Abort: the user cancelled the sign-in. Ignore or Cancel: no sign-in this way
 	/// (host not served, prompt dismissed, not authorized, error), so the caller may ask for a username and password.
+	/// After a refused account or an error the user can first choose to sign in again; Retry never reaches the caller.
 	/// </summary>
 	internal partial class LoginOAuthForm : Form
 	{
 		private readonly Uri _repoUri;
-		private readonly string _refreshToken;
+		private string _refreshToken;
 		private GcmHelper _gcmHelper;
 
 		public OAuthCredential Creds { get; private set; }
@@ -29,6 +31,25 @@
 		}
 
 		private async void LoginOAuthForm_Shown(object sender, EventArgs e)
+		{
+			DialogResult result;
+			do
+			{
+				result = await SignInAsync();
+			}
+			while (result == DialogResult.Retry);
+
+			// A button may have closed the form meanwhile; its result stands.
+			if (!HasResult)
+			{
+				DialogResult = result;
+			}
+		}
+
+		private bool HasResult => IsDisposed || DialogResult != DialogResult.None;
+
+		// One sign-in attempt. Retry: the user wants another one.
+		private async Task<DialogResult> SignInAsync()
 		{
 			DialogResult result;
 			try
@@ -50,32 +71,45 @@
 			}
 			catch (GcmHelper.NotAuthorizedException)
 			{
-				MessageBox.Show(this, "The account you signed in with has no access to " + _repoUri + ".", "Not authorized", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				result = DialogResult.Cancel;
+				result = AskRetry("The account you signed in with has no access to " + _repoUri + ".", "Not authorized");
+				if (result == DialogResult.Retry)
+				{
+					// The stored token would only bring the refused account back.
+					_refreshToken = null;
+					lblMessage.Text = "Signing in to " + _repoUri.Host + "...\r\n\r\nPlease sign in with a different account in the window that opens.";
+				}
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.LogSilently(ex, "LoginOAuthForm.SignIn");
-				result = DialogResult.Cancel;
+				result = AskRetry("The sign-in to " + _repoUri.Host + " failed: " + ex.Message, "Sign-in failed");
 			}
 
-			// A button may have closed the form meanwhile; its result stands.
-			if (!IsDisposed && DialogResult == DialogResult.None)
+			return result;
+		}
+
+		// Retry or Cancel. Once the user has left the form there is nobody to ask.
+		private DialogResult AskRetry(string message, string caption)
+		{
+			if (HasResult)
 			{
-				DialogResult = result;
+				return DialogResult.Cancel;
 			}
+			return MessageBox.Show(this, message + "\r\n\r\nDo you want to sign in again?", caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
 		}
 
 		private void btnUsernamePassword_Click(object sender, EventArgs e)
 		{
+			// Result first: disposing may end the attempt at once, and it must not ask for a retry then.
+			DialogResult = DialogResult.Ignore;
 			_gcmHelper?.Dispose();
-			DialogResult = DialogResult.Ignore;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Result first, as above.
+			DialogResult = DialogResult.Abort;
 			_gcmHelper?.Dispose();
-			DialogResult = DialogResult.Abort;
 		}
 	}
 }
